When a node counters an attacker, it checks only once, before the first reaction, that both sides are alive. The skill, move and attack reactions then follow one another regardless. If the counter skill kills the attacker, or the countering node dies partway, the node can still walk toward a corpse, or spend its counter-attack buff on a blow that means nothing.

The chain should end as soon as either side is dead, leaving reactions not yet reached unplayed and their buffs unspent. While both live, the reactions, their order and their conditions must stay as they are.

The problem sits in how Execute treats being alive. It asks SearchINodeDestroyableConstraints.Dead about nodeDestroyable and about target exactly once, and then runs up to three reactions in a row: the tagged skill, the move, and the counter attack. The first of these can change the answer to that question, and so can the second, yet nothing asks it again. The guard describes the state before the chain, not the state each reaction meets.

The counter skill is the plainest case. It is an ordinary skill run through its execute task, so it can probably deal damage to the attacker. If it does and the attacker dies, Execute goes straight on to look for BuffCounterMove and calls CounterMove(target) with a dead target. After that it looks for BuffCounterAttack and asks GetBestBaseAttackOn for a skill against the same dead node.

What happens next depends on code outside this class. GetBestBaseAttackOn may refuse a dead target, or it may not; I would have to check. If it returns a skill, the consequence is concrete: the counter-attack action is added, the buff goes through TaskINodeBuffableUse, and an attack marked COUNTER_ATTACK is executed. The player then sees a node lose a counter it should still hold for the next attacker. I don't want this task to rely on a lookup elsewhere for a rule it already states itself.

The other direction matters too. The countering node can probably die during its own reactions, for instance if something answers its move along the way. Today a node that dies while closing in still reaches the attack lookup, because the only check on nodeDestroyable lies behind it. So the repeated question has to cover both sides, just as the first one does.

Take a node with all three buffs, an attacker with 3 health, and a counter skill that deals 5. Under the present lines the single check passes, the skill kills the attacker, CounterMove still starts, and the attack branch still runs its lookup and may spend the buff. Under the new lines the check passes before the skill, fails before the move, and the task ends. The counter-attack buff is never looked up, let alone used.

Now give the attacker 10 health with the same buffs and skill. It survives with 5, so the check passes before each step, and the skill, move and attack come in the same order with the same conditions as now. That is the case most fights will hit, and it has to come out unchanged. The skill that carries SkillBehaviourCounter is still chosen after the move, from wherever the node ended up.

The smallest answer would be to paste the two Dead calls between the blocks in Execute. I decide against that because the rule would then stand in several copies, and a fourth reaction could easily be added without it. Instead I put the question in one small method, CanReact, and let Execute loop over the reactions, asking it before each one. The rule then belongs to the chain, not to whichever reaction happens to remember it.

For the loop to work, each reaction has to decide for itself whether it applies. So the lookup of BuffCounterExecuteSkill moves into CounterSkill, the one for BuffCounterMove into CounterMove, and the one for BuffCounterAttack, together with the skill selection, into CounterAttack. All three are iterator methods, so creating them in an array runs none of their code. Each buff is read only when its turn comes, which keeps today's behaviour where a buff gained or lost during an earlier reaction counts for a later one.

One side effect needs a thought: a reaction without its buff is now started and ends immediately, where before it was not started at all. I accept this, because CounterSkill already ends that way when CanExecute refuses the skill, so whatever runs these iterators copes with an empty one. If it turned out to cost a frame, that would probably not be noticeable in a counter sequence, but it is worth a look in play.

Checking between reactions is not quite enough, because CounterMove has a pause inside it. For a NodeNecronLychguardShield it runs a dialog task and then yields WaitUntilTimelineEmpty.Default, which can last an arbitrary time. I ask CanReact again directly after that wait, before the distance to the target is measured. Other nodes skip that block and have just been checked by the loop, so the extra question belongs inside the branch.

CounterAttack has a similar seam. The buff is used by a task of its own, and the attack task is built only after it finishes. I doubt that using the buff kills anyone, but buff tasks can have effects, and the attack should not be built for a dead pair. In that rare case the buff is already spent and the action already announced. I leave that order alone, since the existing comment says that the buff is used before the attack is built.

I also considered letting the attack go ahead and giving the buff back when the target turned out to be dead. That would need a way to undo TaskINodeBuffableUse, and anything listening to the use would already have reacted. Stopping before the use is simpler and leaves nothing to restore.

The outward shape stays as it is. The task for executing a skill on a targeted node creates this class with the targeted node and the attacking one, and the constructor keeps that signature. Only private methods lose their parameters. CounterMove now reads the target field in place of a parameter that carried the same object. The header comment claims that being alive is a condition for anything to happen at all, so it has to say instead that the condition holds at the start of every reaction and what that means for unspent buffs.

A test should pin down four things. With a counter skill that kills the attacker, no move follows and the counter-attack buff is still there. With a countering node that dies during its move, no attack follows. With both sides alive throughout, all three reactions run in the present order and the buff is used once. With only BuffCounterAttack present, the attack still happens, which proves that a missing earlier buff ends its own reaction and not the chain. One thing remains to be confirmed: that Dead already answers correctly when an executed task returns, and not only after its animation has played.

@@ -1,10 +1,12 @@
 /*
  * Runs a node's counter reactions against target, the node that attacked it. item must also be an
- * INodeDestroyable and an INodeBuffable, and both sides must be alive; otherwise nothing happens.
- * Buffs then select up to three reactions, checked in this order: executing a tagged skill, moving
+ * INodeDestroyable and an INodeBuffable; otherwise nothing happens.
+ * Buffs select up to three reactions, checked in this order: executing a tagged skill, moving
  * toward the target, and a counter attack with the best base attack whose skill has counter
- * behaviour. Each reaction is checked separately, so several can run in one call. The
- * counter-attack buff is consumed through a use task before that attack runs.
+ * behaviour. Each reaction is checked separately, so several can run in one call. Both sides must
+ * be alive whenever a reaction starts: a death during one reaction ends the task before the next,
+ * and the buffs of reactions not reached by then stay unspent. The counter-attack buff is consumed
+ * through a use task before that attack runs.
  */
 using System.Collections;
 using ZenveVik.PathFinding;
@@ -42,46 +44,35 @@
                 yield break;
             }
 
-            // If either the countering node or its target is dead, no reaction runs.
-            if (SearchINodeDestroyableConstraints.Dead(nodeDestroyable) || SearchINodeDestroyableConstraints.Dead(target))
+            // These are iterators: none of them looks at its buff before its turn comes, so each
+            // one sees the state that the previous reactions left behind.
+            var reactions = new[] { CounterSkill(), CounterMove(), CounterAttack() };
+            foreach (var reaction in reactions)
+            {
+                // A reaction may have killed either side, which ends the whole chain.
+                if (!CanReact())
+                {
+                    yield break;
+                }
+                yield return reaction;
+            }
+        }
+        
+        // Reactions only make sense while both the countering node and its target are alive.
+        private bool CanReact()
+        {
+            return !SearchINodeDestroyableConstraints.Dead(nodeDestroyable) && !SearchINodeDestroyableConstraints.Dead(target);
+        }
+
+        private IEnumerator CounterSkill()
+        {
+            var counterExecuteSkillBuff = nodeBuffable.GetBuffs().Get<BuffCounterExecuteSkill>();
+            if (counterExecuteSkillBuff == null)
             {
                 yield break;
             }
 
-            BuffCounterExecuteSkill counterExecuteSkill = nodeBuffable.GetBuffs().Get<BuffCounterExecuteSkill>();
-            if (counterExecuteSkill != null)
-            {
-                yield return CounterSkill(nodeBuffable as INodeControllable, counterExecuteSkill);
-            }
-            
-            if (nodeBuffable.GetBuffs().Get<BuffCounterMove>() != null)
-            {
-                yield return CounterMove(target);
-            }
-            
-            // Without the counter-attack buff the task ends here, after any skill or move
-            // reaction.
-            if (nodeBuffable.GetBuffs().Get<BuffCounterAttack>() == null)
-            {
-                yield break;
-            }
-
-            TargetDestroyableInfo selectedTargetDestroyableInfo;
-            // Only skills that have a SkillBehaviourCounter are candidates. The target info for
-            // the chosen skill comes back through the out parameter and is passed on to the attack
-            // task.
-            ISkill selectedSKill = item.GetBestBaseAttackOn(target, out selectedTargetDestroyableInfo, s => s.Get<SkillBehaviourCounter>() != null);
-
-            if (selectedSKill == null)
-            {
-                yield break;
-            }
-
-            yield return CounterAttack(selectedSKill, selectedTargetDestroyableInfo);
-        }
-        
-        private IEnumerator CounterSkill(INodeControllable source, BuffCounterExecuteSkill counterExecuteSkillBuff)
-        {
+            var source = nodeBuffable as INodeControllable;
             Debug.LogWarning(counterExecuteSkillBuff.skillTag);
             var skill = source.GetSkills().Get(counterExecuteSkillBuff.skillTag);
             Debug.Log(skill);
@@ -95,20 +86,46 @@
             yield return Execute(task);
         }
 
-        private IEnumerator CounterAttack(ISkill selectedSkill, TargetDestroyableInfo targetDestroyableInfo)
+        private IEnumerator CounterAttack()
         {
+            var counterAttackBuff = nodeBuffable.GetBuffs().Get<BuffCounterAttack>();
+            if (counterAttackBuff == null)
+            {
+                yield break;
+            }
+
+            TargetDestroyableInfo targetDestroyableInfo;
+            // Only skills that have a SkillBehaviourCounter are candidates. The target info for
+            // the chosen skill comes back through the out parameter and is passed on to the attack
+            // task.
+            ISkill selectedSkill = item.GetBestBaseAttackOn(target, out targetDestroyableInfo, s => s.Get<SkillBehaviourCounter>() != null);
+            if (selectedSkill == null)
+            {
+                yield break;
+            }
+
             AddAction(new ActionINodeSkillableCounterAttack(item));
             // The buff is used before the attack task is built, and that task is marked as a
             // COUNTER_ATTACK.
-            yield return Execute(new TaskINodeBuffableUse(nodeBuffable, nodeBuffable.GetBuffs().Get<BuffCounterAttack>()));
+            yield return Execute(new TaskINodeBuffableUse(nodeBuffable, counterAttackBuff));
+            if (!CanReact())
+            {
+                yield break;
+            }
+
             var task = selectedSkill.GetBehaviourTask().GetTaskAttackExecute();
             task.AddTargetInfo(targetDestroyableInfo);
             task.SetAttackType(TaskConfig.TASK_ATTACK_TYPE.COUNTER_ATTACK);
             yield return Execute(task);
         }
 
-        private IEnumerator CounterMove(INodeDestroyable target)
+        private IEnumerator CounterMove()
         {
+            if (nodeBuffable.GetBuffs().Get<BuffCounterMove>() == null)
+            {
+                yield break;
+            }
+
             // Only a NodeNecronLychguardShield plays its dialog, then waits for the timeline to
             // empty before moving.
             var lychguard = item as NodeNecronLychguardShield;
@@ -116,6 +133,12 @@
             {
                 yield return Execute(new TaskBattleDialogLychguardShieldCounterAttack(lychguard));
                 yield return WaitUntilTimelineEmpty.Default;
+
+                // The wait has no fixed length, so either side may have died in the meantime.
+                if (!CanReact())
+                {
+                    yield break;
+                }
             }
             
             // No move happens when the node is already within 1.5 units of the target.
